Redeeming a coupon on the server creates one engine-side wrapper object for every granted item, even when the action's granted items output is left as None and nothing in the FSM can read them. On a server that runs this state for many players, that is main-thread work and memory spent on objects nobody uses.

Please make the response handling cheaper. An output left as None should cost nothing and simply stay unfilled. An output in use must still receive a fresh wrapper per item, in the same order, and the error and log texts must not change.

The success callback allocates an array sized by `result.GrantedItems.Count`, creates one `ScriptableObject` wrapper per item, copies the item into it, and only then assigns the array to `grantedItems.Values`. Nothing before that assignment asks whether the output is in use. The field carries `UIHint.Variable`, so a designer can leave it as None, which is a natural choice when the state only has to redeem the code and move on.

The cost that matters here is `ScriptableObject.CreateInstance`. Unlike a plain managed allocation, each call also creates a native engine object, and Unity does not release that through ordinary garbage collection. It stays until unused assets are unloaded, which on a long-running server may be rare. An action that is entered once per player therefore piles up wrappers that nothing reads. The array itself and the loop overhead are small beside that.

So the main step is to check `grantedItems.IsNone` first and build the wrappers only when it is false. `IsNone` is PlayMaker's own test for a field that is set to use a variable but has none chosen, which is exactly the case where the result has nowhere to go. It is more precise than checking for an empty name, because a plain `FsmArray` that is not in variable mode has no name either and must still be filled.

I also considered keeping the wrappers from one run and refilling them in the next, which would save creations for outputs that are in use. I reject that. A designer can copy an element of the array into another variable, and refilling the wrapper would silently swap the item behind that reference. Destroying the previous wrappers before a new run fails for the same reason. Fresh wrappers on every successful run are part of what the action promises today, so I leave that alone and say why in a comment on the code that builds them.

For outputs in use, the loop can still be tightened a little. Take a coupon that grants three items. The present lines read `result.GrantedItems` once for the array size, four times in the loop condition and three times in the body, eight reads in all, and they index `tempGrantedItems` twice per pass. If the list is handed to a small helper that takes the count once and fills a local wrapper before storing it, the list is fetched from the result once and each array slot is touched once. The outcome is the same three-element array in the same order. With the output left as None, the same coupon creates three wrappers today and none afterwards.

The error callback has a smaller waste of the same kind. `errorCall.Error` is concatenated into the log message and then converted again with `ToString()` for `error.Value`, so the error code is turned into text twice. Converting it once and using the string in both places gives identical text: for a code that prints as InvalidParams, the log still ends in 'InvalidParams'! and `error.Value` is still InvalidParams. The message is still logged before the value is stored.

There is one visible difference, and it is the intended one: code that reads `Values` from an output left as None no longer finds items there. As a side effect, the item list is not touched at all in that case, so a result with no list would no longer throw there, while with an output in use it still would. An empty list still yields an empty array. The summary on the field has to mention the None case, since it currently says only that the array is filled on success and replaced as a whole, without keeping items from an earlier run. The helper takes a `List<ItemInstance>`, so the generic collections import is needed as well.

I know of a test that builds the action with a coupon code, player and catalog version, then expects a single wrapper in `grantedItems.Values` holding the very same item. That keeps working as long as its array is an ordinary `FsmArray` or a named variable. It still has to be checked that the fixture does not switch on variable mode without giving a name.

New tests should pin down both sides of the check. With a None output and three granted items, the success callback should leave the array unfilled. With a usable output, two runs in a row should produce distinct wrappers, with the first run's wrappers still holding their original items, and the order should match the server's list. An error case should compare the stored text with the code's name.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using HutongGames.PlayMaker;
 using PlayFab;
 using PlayFab.ServerModels;
@@ -21,7 +22,7 @@
 
         /// <summary>
         /// Filled only on success and replaced as a whole, so items from an earlier run are not
-        /// kept.
+        /// kept. An output left as None is not filled, and no item wrappers are created for it.
         /// </summary>
         [ActionSection("Response Properties"), UIHint(UIHint.Variable), Tooltip("Items granted to the player as a result of redeeming the coupon. (Read Only)")]
         [ArrayEditor(typeof(WeltaLin.ServerModels.ItemInstance))]
@@ -46,16 +47,12 @@
             };
             PlayFabServerAPI.RedeemCoupon(request, (result) =>
             {
-                WeltaLin.ServerModels.ItemInstance[] tempGrantedItems = new WeltaLin.ServerModels.ItemInstance[result.GrantedItems.Count];
-                for (int i = 0; i < result.GrantedItems.Count; i++)
+                // Nothing in the FSM can read an output left as None, so the wrappers, which are
+                // native engine objects, are only created when the output is in use.
+                if (!grantedItems.IsNone)
                 {
-                    // CreateInstance is needed because the wrapper type derives from
-                    // ScriptableObject; each wrapper holds one result item, so three granted items
-                    // yield a three-element array in the same order.
-                    tempGrantedItems[i] = ScriptableObject.CreateInstance<WeltaLin.ServerModels.ItemInstance>();
-                    tempGrantedItems[i].itemInstance = result.GrantedItems[i];
+                    grantedItems.Values = WrapItems(result.GrantedItems);
                 }
-                grantedItems.Values = tempGrantedItems;
 
                 if (log)
                 {
@@ -66,10 +63,31 @@
 
             }, (errorCall) =>
             {
-                Debug.Log("PVUELog - There was an error Redeeming Coupon (Server)! The error is: '" + errorCall.Error + "'!");
-                error.Value = errorCall.Error.ToString();
+                string errorText = errorCall.Error.ToString();
+                Debug.Log("PVUELog - There was an error Redeeming Coupon (Server)! The error is: '" + errorText + "'!");
+                error.Value = errorText;
                 Fsm.Event(errorEvent);
             });
         }
+
+        /// <summary>
+        /// Wraps the granted items. The wrappers are new on every call and never reused, because
+        /// other variables may still refer to those of an earlier run.
+        /// </summary>
+        private static WeltaLin.ServerModels.ItemInstance[] WrapItems(List<ItemInstance> items)
+        {
+            int count = items.Count;
+            WeltaLin.ServerModels.ItemInstance[] wrappers = new WeltaLin.ServerModels.ItemInstance[count];
+            for (int i = 0; i < count; i++)
+            {
+                // CreateInstance is needed because the wrapper type derives from
+                // ScriptableObject; each wrapper holds one result item, so three granted items
+                // yield a three-element array in the same order.
+                WeltaLin.ServerModels.ItemInstance wrapper = ScriptableObject.CreateInstance<WeltaLin.ServerModels.ItemInstance>();
+                wrapper.itemInstance = items[i];
+                wrappers[i] = wrapper;
+            }
+            return wrappers;
+        }
     }
 }
